The converter that hides an element when an enum value is in a listed set does not work for enums marked with [Flags]. A combined value such as Warning | Stop turns into the text "Warning, Stop", which never equals a single listed name. So the element stays visible even when one of the listed flags is set. For flags enums, the element should collapse when any listed flag is present. Plain enums should behave exactly as they do now.

Today Convert rejects null, a missing parameter and non-enum values by returning Collapsed. Otherwise it takes value.ToString(), splits the parameter on commas and trims each entry. It compares each entry ordinally and case-sensitively with that string. The element is Visible only when no entry matches. For a plain enum, ToString yields one member name, so the comparison is sound. For an enum carrying FlagsAttribute, a value that combines several flags turns into a comma-and-space joined list of names. That whole string can never equal one trimmed entry from the parameter, so a combined value always counts as "not listed".

Take a flags enum where Warning = 1, Error = 2 and Stop = 4, the value Warning | Stop, and the parameter "Error,Stop". The current lines compare "Warning, Stop" with "Error" and then with "Stop". Neither matches, so the result is Visible, although Stop is set. With the new lines the Stop entry is recognised as a set flag, and the result is Collapsed. A plain, non-flags value Warning with the same parameter gives Visible before and after. The string comparison stays the first test, and the flags check only runs when the type carries the attribute.

One option would be to split value.ToString() on commas too and compare name sets. I prefer resolving each parameter entry to an actual enum member and asking the value with HasFlag. That also covers named composite members and values whose ToString falls back to a number. To keep today's rules for which names count, the entry must be an exact, case-sensitive defined name, checked with Enum.IsDefined. Only then is it parsed with Enum.Parse. Unknown names, numeric strings and empty entries keep failing to match, as they do now. I keep the exact string comparison in front, so anything that matched before still matches.

The zero member of a flags enum is an edge case. HasFlag with a zero flag is always true, which would collapse the element for every value whenever something like "None" is listed. So a zero-valued flag matches only when the value itself equals it. That is what the plain string comparison already gave for the value None. I detect zero by comparing with Enum.ToObject(enumType, 0) rather than converting to a number, which avoids trouble with signed underlying types. It also avoids the clash between System.Convert and this class's own Convert method.

I put the member lookup and the flag test into a private static helper after the overridden member region. That keeps the loop readable and leaves the public surface of the converter unchanged. The class summary and two of the comments inside Convert describe only the string rule. They need a sentence about flags, and the example at the end should mention a combined value. The early Collapsed return for missing parameters and non-enums stays exactly as it is.

A test should pin down several cases. A plain enum keeps today's results. A combined flags value collapses when any of its flags is listed and stays visible when none is. A listed zero flag hides only the zero value. Entries with different casing or stray spaces behave as before: trimmed, and still case-sensitive.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Convert not Enum value to Visibility.Visible if the value is not in the string list separated by comma,
     /// otherwise it is Visibility.Collapsed. Used to hide some elements in our window.
+    /// For an enum marked with FlagsAttribute, the value also counts as listed when any listed flag is set in it.
     /// </summary>
     /// <seealso cref="AOneWayValueConverter" />
     public class NotEnumToVisibilityConverter : AOneWayValueConverter
@@ -30,26 +31,51 @@
                 return Visibility.Collapsed;
 
             string source = value.ToString();
+            Type enumType = value.GetType();
+            bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
 
             // The parameter is a comma-separated list of enum names, for example "Error, Stop".
             // The entries are trimmed, and the comparison is ordinal and case-sensitive against
-            // the enum's ToString().
+            // the enum's ToString(). For a flags enum, an entry also matches when the named flag
+            // is set in the value, so a combined value such as Warning | Stop matches "Stop".
             string[] parameters = parameter.ToString().Split(',');
             bool visible = false;
 
             foreach (string p in parameters)
             {
-                visible = (source == p.Trim());
+                string name = p.Trim();
+                visible = (source == name) || (isFlags && IsFlagSet((Enum)value, enumType, name));
                 if (visible == true)
                     break;
             }
 
             // The result is inverted. The element is visible only when the value matches none of
             // the listed names. With value Warning and parameter "Error,Stop" it is Visible, and
-            // with value Stop it is Collapsed.
+            // with value Stop it is Collapsed. For a flags enum, Warning | Stop is Collapsed too.
             return visible == false ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #endregion AOneWayValueConverter Members
+
+        /// <summary>
+        /// Determines whether the flag with the given name is set in the flags enum value.
+        /// </summary>
+        /// <param name="value">The flags enum value.</param>
+        /// <param name="enumType">The type of the flags enum.</param>
+        /// <param name="name">The exact, case-sensitive name of a member of the enum.</param>
+        /// <returns>True if the name is defined and the flag is set in the value, otherwise false.</returns>
+        private static bool IsFlagSet(Enum value, Type enumType, string name)
+        {
+            if (name.Length == 0 || !Enum.IsDefined(enumType, name))
+                return false;
+
+            Enum flag = (Enum)Enum.Parse(enumType, name);
+
+            // A zero flag is contained in every value, so it only matches the zero value itself.
+            if (flag.Equals(Enum.ToObject(enumType, 0)))
+                return value.Equals(flag);
+
+            return value.HasFlag(flag);
+        }
     }
 }
